When an activity enrolment is renewed, the year and class dialog can be told the level to open on, but not the class being renewed. The class box always starts on the first class of the level and goes back to it whenever the level changes, so it is easy to confirm the wrong class. Callers should be able to supply the current class. The dialog should then show it beside the activity name, start on it, and keep to the same class name, or the one the user last picked, across level changes. Callers that supply no class must see no difference.

The dialog asks for a year, a level and a class. Run stores the year, the activity and the level it receives, and the form works from those fields once it loads. Nothing in that set says which class the enrolment belongs to now, so the form cannot prefer one.

The effect shows in the class list. InitCombos ends by binding cbTurma to whatever SelecByNivel returns for the selected level, and cbNivel_SelectedValueChanged does the same after clearing the source. Neither touches the selection afterwards, so data binding leaves the first entry selected. The list order decides the proposed class, and a user who presses OK without looking at the third box gets that one.

The caller is in a position to do better. The renewal code passes the activity of the enrolment being cancelled and the level taken from that enrolment's class, so it already holds the class itself. Only a way to hand it over is missing, and this change provides that way. The renewal screen still has to pass the class before its users benefit, which is a separate one-line step on its side.

Take an activity "Natação" with levels "N1" and "N2", where N2 has classes "A", "B" and "C", and an enrolment in N2, class B. Today, with N2 passed in, cbTurma is bound to A, B, C and opens on A, and the activity label reads "Natação". With the class also passed, the label reads "Natação / N2 / B" and cbTurma opens on B.

Now suppose the user moves to N1, which has only "A" and "C", and then back to N2. At present the box shows A both times. With the new lines the search for B in N1 finds nothing, so the first entry, A, stays selected. On the return to N2 the search succeeds and B is selected again. If the user picks C by hand in N1 before going back, N2 opens on C, because a deliberate choice should outweigh the starting one.

I match on the name and not on an identifier. Within one level either would do, but across levels the classes are different records, and the name is the only thing they can share. It is also what both combos already use as ValueMember and DisplayMember. I read it through GetItemText, which follows DisplayMember, so the text I compare is the text the list displays. FindStringExact ignores case, so "b" and "B" count as the same class. If a level had two classes with the same name, the first would win, which is reasonable for a default the user can still change.

The obvious shortcut is to read the current selection in cbNivel_SelectedValueChanged just before the source is cleared and look for it in the new list. It fails in the example above: passing through N1 puts A in the box by default, and the return to N2 would then look for A and forget B. The name has to live in its own field, and only a real user choice may replace it. SelectionChangeCommitted gives exactly that, because it is raised for user changes and not when binding or code sets the index.

Callers that give no class must keep today's behaviour, including the reset to the first class on a level change. For that reason the committed handler is attached only when a class was supplied. Without one, _nomeTurma stays null for the life of the form, the selection step returns at once, and the label holds only the activity name.

The entry point needs some care too. The level already carries most of the information, so replacing the level parameter with a class in a three-argument overload is tempting. A call that passes a literal null as its third argument would then become ambiguous and stop compiling. I add a fourth parameter in a second overload instead, and the existing Run forwards to it with null. The ref year goes straight through, so a cancelled dialog should leave it as it was.

The two places that load classes are nearly the same code, and both now need the selection step after binding. I gather them in CarregaTurmas, used at the end of InitCombos and on each level change. The one difference at load is that the source is cleared before it is bound again. The final list is the same one, and with no remembered name its first entry is still selected.

Order matters inside InitCombos. The current class must be known before any class list is loaded, so InitTurmaActual runs right after the label is set, ahead of all the binding. At that point neither combo has its DisplayMember yet, and GetItemText would fall back to the object's own text. InitTurmaActual therefore sets DisplayMember on both first. Setting the same value again later is harmless.

The label matters because the preselection cannot always succeed. In N1 the box falls back to A, and without a reminder nothing on the form would say that the enrolment came from B. Activity, level and class together can be long, so I limit the label to the width of the class combo and let it wrap. The level part is left out when no level was passed. In that case the dialog looks for the name in whichever level it opens on, which seems good enough for a caller that gives an incomplete start.

I do not add a warning when the class is missing from a level, nor do I leave the box empty in that case. An empty box would change what OK returns, and a warning would need a new translated text. Showing the origin beside the activity informs the user without either. The return value of Run still comes from the selected items, so a preselected class is returned just as a hand-picked one is.

A test should pin down five cases: the class supplied and present in the level; the class supplied but absent, where the first entry stays; a round trip between levels that restores it; a hand pick that replaces it; and the three-argument call, where the label shows only the activity and every level change lands on the first class. The round trip is the most useful, since it separates this design from the shortcut. I would also check by hand that a long label wraps without reaching the year box, because that depends on fonts and scaling.

@@ -1,10 +1,16 @@
 /*
  * A modal dialog for picking a school year, one of an activity's levels and one of that level's
- * classes. Run stores the given year, activity and level in fields before showing the form. The
- * Load handler reads those fields to fill the three combo boxes from the business lists. Changing
- * the level reloads the class list. On OK, Run writes the chosen year back through its ref
- * parameter and returns the chosen class; on any other result it returns null and leaves the year
- * as passed.
+ * classes. Run stores the given year, activity and level in fields before showing the form, and
+ * one of its overloads also takes the class that is being renewed. The Load handler reads those
+ * fields to fill the three combo boxes from the business lists. Changing the level reloads the
+ * class list.
+ *
+ * When a current class is given, it is shown beside the activity name, and every class list opens
+ * on the class with that name if the level has one. A class picked by hand takes its place as the
+ * name to look for. Without a current class, every list opens on its first class.
+ *
+ * On OK, Run writes the chosen year back through its ref parameter and returns the chosen class;
+ * on any other result it returns null and leaves the year as passed.
  */
 using QuabeLor.Strings;
 using System;
@@ -32,6 +38,16 @@
         private QuabeLor.Business.NotasFaltas.AnoLectivo _anolectivo;
         private QuabeLor.Business.Actividades.Actividade _actividade;
         private QuabeLor.Business.ActividadeNivels.ActividadeNivel _nivel;
+        /// <summary>
+        /// The class being renewed, also set by Run before ShowDialog. It is null when the caller
+        /// gave none, and the class list then always opens on its first entry.
+        /// </summary>
+        private QuabeLor.Business.ActividadeTurmas.ActividadeTurma _turma;
+        /// <summary>
+        /// Name of the class to select each time the class list is loaded. It starts as the name
+        /// of _turma and follows what the user picks. It stays null when _turma is null.
+        /// </summary>
+        private string _nomeTurma;
         public frmEscolheAnoRenovacao()
             : base()
         {
@@ -57,6 +73,9 @@
                 this.cbAnoLectivo.Enabled = false;
             }
             this.lbactividade.Text = _actividade.Nome;
+            // Must come before any class list is loaded, since loading looks for the class name.
+            if (_turma != null)
+                this.InitTurmaActual();
             cbAnoLectivo.ValueMember = "Nome";
             cbAnoLectivo.DisplayMember = "Nome";
             cbAnoLectivo.DataSource = QuabeLor.Business.NotasFaltas.AnoLectivoList.SelectAll(QuabeLor.Sige3.Business.Sige3AppBase.Database);
@@ -98,13 +117,45 @@
                     }
                 }
             }
-            cbTurma.ValueMember = "Nome";
-            cbTurma.DisplayMember = "Nome";
             // Loads classes for the level selected at this point, so the list is filled even if no
             // change event fired.
-            cbTurma.DataSource = QuabeLor.Business.ActividadeTurmas.ActividadeTurmaList.SelecByNivel(GetActividadeNivel());
+            this.CarregaTurmas();
+        }
+        /// <summary>
+        /// Takes the name of the class being renewed as the one to select, and shows where the
+        /// enrolment comes from beside the activity name. Only called when _turma is not null.
+        /// </summary>
+        private void InitTurmaActual()
+        {
+            // GetItemText reads the property named by DisplayMember, and the combos are not bound
+            // yet at this point, so the name is set here first.
+            cbNivel.DisplayMember = "Nome";
+            cbTurma.DisplayMember = "Nome";
+            _nomeTurma = cbTurma.GetItemText(_turma);
+            string origem = _actividade.Nome;
+            if (_nivel != null)
+                origem += " / " + cbNivel.GetItemText(_nivel);
+            origem += " / " + _nomeTurma;
+            // The three names together can be long, so the label wraps at the width of the combos.
+            this.lbactividade.MaximumSize = new Size(cbTurma.Width, 0);
+            this.lbactividade.Text = origem;
+            cbTurma.SelectionChangeCommitted += this.cbTurma_SelectionChangeCommitted;
         }
         private void cbNivel_SelectedValueChanged(object sender, EventArgs e)
+        {
+            this.CarregaTurmas();
+        }
+        private void cbTurma_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            // Raised only for changes made by the user, so the first class that data binding
+            // selects in a level without the wanted class does not replace the remembered name.
+            if (cbTurma.SelectedItem != null)
+                _nomeTurma = cbTurma.GetItemText(cbTurma.SelectedItem);
+        }
+        /// <summary>
+        /// Fills the class list for the selected level and selects the remembered class in it.
+        /// </summary>
+        private void CarregaTurmas()
         {
             // The data source is cleared first, so the member names are reset without binding
             // against the old class list.
@@ -112,6 +163,7 @@
             cbTurma.ValueMember = "Nome";
             cbTurma.DisplayMember = "Nome";
             cbTurma.DataSource = QuabeLor.Business.ActividadeTurmas.ActividadeTurmaList.SelecByNivel(GetActividadeNivel());
+            this.SeleccionaTurmaPreferida();
         }
         private void InitializeComponent()
         {
@@ -224,10 +276,26 @@
         public static QuabeLor.Business.ActividadeTurmas.ActividadeTurma Run(ref QuabeLor.Business.NotasFaltas.AnoLectivo al, 
             QuabeLor.Business.Actividades.Actividade actividade, QuabeLor.Business.ActividadeNivels.ActividadeNivel nivel)
         {
+            return Run(ref al, actividade, nivel, null);
+        }
+        /// <summary>
+        /// Same as the overload without a class, but opens on the class being renewed.
+        /// </summary>
+        /// <param name="al">Year to show locked, or null to propose the next one. Receives the
+        /// chosen year on OK.</param>
+        /// <param name="actividade">Activity whose levels are listed. Must not be null.</param>
+        /// <param name="nivel">Level to open on, or null for the first one.</param>
+        /// <param name="turma">Class being renewed, normally one of nivel. It is looked up by name
+        /// in each level shown. Null opens every level on its first class.</param>
+        public static QuabeLor.Business.ActividadeTurmas.ActividadeTurma Run(ref QuabeLor.Business.NotasFaltas.AnoLectivo al,
+            QuabeLor.Business.Actividades.Actividade actividade, QuabeLor.Business.ActividadeNivels.ActividadeNivel nivel,
+            QuabeLor.Business.ActividadeTurmas.ActividadeTurma turma)
+        {
             frmEscolheAnoRenovacao frm = new frmEscolheAnoRenovacao();
             frm._anolectivo = al;
             frm._actividade = actividade;
             frm._nivel = nivel;
+            frm._turma = turma;
             // ShowDialog blocks until the form closes, and Load runs inside it, so the fields
             // above must already be set.
             if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
@@ -250,6 +318,18 @@
                 return null;
             return (QuabeLor.Business.ActividadeNivels.ActividadeNivel)this.cbNivel.SelectedItem;
         }
+        /// <summary>
+        /// Selects the class named _nomeTurma in the loaded list. The search ignores case. If the
+        /// level has no such class, the selection is left as data binding set it.
+        /// </summary>
+        private void SeleccionaTurmaPreferida()
+        {
+            if (string.IsNullOrEmpty(_nomeTurma))
+                return;
+            int indice = cbTurma.FindStringExact(_nomeTurma);
+            if (indice >= 0)
+                cbTurma.SelectedIndex = indice;
+        }
         private QuabeLor.Business.ActividadeTurmas.ActividadeTurma GetActividadeTurma()
         {
             if (this.cbTurma.SelectedItem == null)
